Mapping an event from a SqlDataReader does too much work per row. Every row that maps without trouble still opens a recorder scope and writes a "physical data mapped" entry, and both arguments are checked for null twice. For a large result set, that overhead grows with the row count and tells nobody anything useful.

A row that maps cleanly should cost only the argument checks and the mapping itself, so those per-row success entries go away. A failing row must still be recorded under the same scope and error codes, and the original exception must still reach the caller.

Map handles one IEvent and one reader position, so it probably runs once for every row of an event query. On each call it opens a scope through DmsRecorder.RecordScope with Reasons.MappingOp and DataModelMappingModule.MapEvent, calls MapPhysicalData, records "physical data mapped" and disposes the scope. MapPhysicalData then repeats the two null checks that Map has just made before it reaches MapDtoInstance. None of this depends on whether anything interesting happened to the row.

The recorder work is the part that matters. A scope has to be created and disposed, and an information entry handed to the recorder, for every event, however few columns are read. What the recorder does with them still has to be checked, but even a cheap implementation is called twice per row, plus the disposal. The repeated null checks cost very little by comparison. I still want them gone, because they sit on the same path and can never fire: MapPhysicalData is private, and Map passes it the same two references it has already checked.

The scope is useful when mapping fails, because it puts the error entry under the MapEvent code and the "IEvent" text. So I move it into the catch block of MapPhysicalData, around the RecordError call. A failure then still produces a scope tagged with MapEvent that contains an error tagged with MapPhysicalDataSeminar. Dropping the scope altogether would be simpler, but a failing row would lose that context. Keeping the scope and dropping only the information entry would leave most of the per-row cost in place.

Take a reader with 1000 event rows that all map cleanly. Under the present lines that gives 1000 scopes and 1000 "physical data mapped" entries; under the new lines it gives neither, and MapDtoInstance still runs 1000 times. Now take a row where MapDtoInstance throws an InvalidCastException. Today the scope is already open, RecordError runs inside it, the exception is rethrown, and the information entry is never reached. With the new lines the exception arrives first, then the scope opens, RecordError runs inside it, the scope is disposed, and the same exception is rethrown.

The rethrow stays a bare throw statement in the catch block, placed after the using block, so the exception keeps its stack trace and the scope is closed before the exception leaves the method. Null arguments behave as before: a null kammerEvent or physicalData still causes an ArgumentNullException in Map with the same parameter name and message, and no scope is opened for it, which is also the case today.

Two differences in the log are deliberate or accepted. Anyone who counts "physical data mapped" entries to see how many events were read will no longer find them; that is the point of the change. The failure scope also no longer spans the mapping itself, so if the recorder measures how long a scope is open, that duration covers only the error entry. If MapDtoInstance records entries of its own, they would now fall outside the MapEvent scope, which should be checked against the base class. The header comment says that Map opens a recorder scope, so it has to describe the new arrangement, while its remark about the unusual codes remains true and stays.

A test should pin down both paths with a recorder that can be observed. For a row that maps cleanly, this class should open no scope and write no information entry, and the event should be populated as before. For a row whose mapping throws, there should be exactly one MapEvent scope holding one MapPhysicalDataSeminar error, and the caller should receive the same exception instance. A null for each argument should still give an ArgumentNullException naming that argument.

@@ -1,8 +1,10 @@
 /*
- * Populates an IEvent from a SqlDataReader row: Map opens a recorder scope, and MapPhysicalData
- * delegates to the inherited MapDtoInstance. The scope is tagged with MapEvent and the error entry
- * with MapPhysicalDataSeminar, not with the Map and MapPhysicalData codes the other mappers here
- * use, so its log entries are filed under those codes.
+ * Populates an IEvent from a SqlDataReader row: Map checks the arguments, and MapPhysicalData
+ * delegates to the inherited MapDtoInstance. This class records nothing for a row that maps
+ * cleanly, to keep the cost per row low; it opens a recorder scope only when mapping fails.
+ * The scope is tagged with MapEvent and the error entry with MapPhysicalDataSeminar, not with the
+ * Map and MapPhysicalData codes the other mappers here use, so its log entries are filed under
+ * those codes.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,24 +30,12 @@
                 throw new ArgumentNullException("physicalData", "physicalData is <null>");
             }
 
-            // Disposed at the end of the block whether or not mapping throws.
-            using (var recorderScope = DmsRecorder.RecordScope(Reasons.MappingOp, DataModelMappingModule.MapEvent, "IEvent"))
-            {
-                MapPhysicalData(kammerEvent, physicalData);
-                recorderScope.RecordInformation("physical data mapped");
-            }
+            MapPhysicalData(kammerEvent, physicalData);
         }
 
+        // Map, the only caller, has already checked both arguments for null.
         private void MapPhysicalData(IEvent kammerEvent, SqlDataReader physicalData)
         {
-            if (kammerEvent == null)
-            {
-                throw new ArgumentNullException("kammerEvent", "kammerEvent is <null>");
-            }
-            if (physicalData == null)
-            {
-                throw new ArgumentNullException("physicalData", "physicalData is <null>");
-            }
             // Any exception from MapDtoInstance is recorded and then rethrown with its stack trace
             // intact, so the caller decides how to handle it.
             try
@@ -54,7 +44,11 @@
             }
             catch (Exception ex)
             {
-                DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalDataSeminar, ex);
+                // Opened only on failure, so that rows that map cleanly do not pay for a scope.
+                using (DmsRecorder.RecordScope(Reasons.MappingOp, DataModelMappingModule.MapEvent, "IEvent"))
+                {
+                    DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalDataSeminar, ex);
+                }
                 throw;
             }
         }
